The one-call transitions in StageFade, ITransAction and ITrans, start uncovering the screen as soon as the callback is done. When the callback is quick, the covered moment is barely a flash, and nothing hides a slow frame caused by the work it did. Callers should be able to ask either transition to keep the screen covered for at least a given number of seconds. Time the callback itself takes should count towards that minimum, so slow callbacks are not delayed further. Existing calls must compile unchanged and keep their current timing.

Both ITransAction and ITrans run the caller's work between two fades. In ITransAction the action is invoked directly and the clock for the fade-out is read straight afterwards, in the same frame. In ITrans the coroutine is awaited and then the clock is read, again with nothing in between. So the length of time the screen stays covered is exactly the length of the callback, and for a plain Action that is no time at all. A caller has only fadetime to play with, and stretching that slows the fades rather than lengthening the cover.

The awkward case is an action that does heavy setup. Say it runs when Time.timeSinceLevelLoad is 10.0 and makes the next frame arrive at 10.3. Under the present lines starttime is 10.0, so by the next frame 0.3 seconds of the fade-out have already elapsed. With fadetime 1 each half is probably 0.5 seconds, which means more than half of the uncovering is skipped in one jump. If the caller could ask for 0.5 seconds of cover, the slow frame would fall inside the covered period, and the fade-out clock would only be read at the first frame at or after 10.5.

I want the option to be a minimum, not a fixed extra pause. For ITransAction the two are nearly the same, but for ITrans they differ a lot. With a minimum of 0.4, a coroutine that takes 0.1 seconds is followed by roughly 0.3 more seconds of cover, while one that takes 2 seconds is followed by none. A fixed pause would give 2.4 seconds in the second case, which punishes precisely the callbacks that already keep the player waiting. The cost is that a slow last frame at the end of a long coroutine is not absorbed, and I accept that, because the option promises a covered duration rather than smooth frames.

Callers could build this themselves in ITrans by putting a wait inside their coroutine, but each would have to measure its own work to get the same minimum, and an Action given to ITransAction cannot wait at all. So the setting belongs on the two methods. I make it a trailing optional parameter, mincover, defaulting to 0. StageScene obtains a StageFade object and BaseGameManager holds a field of that type, and neither of those is affected. Ordinary three-argument calls keep compiling. Only code that converts one of these methods to a three-parameter delegate would object, which seems unlikely here but still has to be checked.

The default has to leave the frame sequence alone. Starting a nested coroutine that has nothing to wait for might still cost a frame, so I only start it when mincover is greater than zero. With 0, or a negative value, control passes from the callback directly to the existing clock reset, just as it does today.

The choice of clock matters more than it first seems. The surrounding code reads Time.timeSinceLevelLoad, and matching it would be the obvious move. But the covered moment is recorded before the callback, and a transition callback may well load a level. If this object survived that, timeSinceLevelLoad would start again from zero: a mark taken at 40 would be compared with something near 0, and the screen would stay covered for about 40 seconds. Time.time does not restart on a level load, so I take both the mark and the comparison from it. It also follows the time scale, so a paused game holds the cover just as it holds the other clock.

The waiting itself is the same in both methods, so it goes into one small private coroutine, IKeepCovered, that takes the mark and the minimum and yields frame by frame until enough time has passed. It does not touch the sprite, so whatever cover the fade-in established simply remains. The wait sits outside the null check on the callback, which means a transition with no callback can still hold the screen. That seems useful for a plain blackout and needs no special case.

A test should pin down four things. A call without the new argument should reach the fade-out in the same frame the action runs. An action with a minimum of 0.5 should leave the sprite covered until at least 0.5 seconds after it was invoked. A coroutine shorter than the minimum should be topped up to it, and a longer one should gain no wait. A null callback with a positive minimum should still hold the cover.

@@ -204,7 +204,11 @@
 	/// </summary>
 	/// <returns>The transaction.</returns>
 	/// <param name="mehtod">Mehtod.</param>
-	public IEnumerator ITransAction(Action method, Color color, float fadetime) {
+	/// <param name="mincover">
+	/// Least number of seconds the screen stays covered, counted from just before method runs.
+	/// It comes on top of fadetime; 0 starts the fade-out right after method.
+	/// </param>
+	public IEnumerator ITransAction(Action method, Color color, float fadetime, float mincover = 0.0f) {
 
 		MyExtention.SetColor (bgfade, 1.0f);
 		bgfade.SetActive (true);
@@ -223,11 +227,18 @@
 			yield return null;
 		}
 
+		float coveredtime = Time.time;
+
 		if(method != null) {
 			// The action runs once the fade-in loop ends, while the screen is fully covered.
 			method ();
 		}
 
+		// Skipped by default, so a call without mincover does not wait an extra frame.
+		if(mincover > 0.0f) {
+			yield return StartCoroutine (IKeepCovered (coveredtime, mincover));
+		}
+
 		// Restarting the clock makes the fade-out time its own half from zero.
 		starttime = Time.timeSinceLevelLoad;
 		diff = Time.timeSinceLevelLoad - starttime;
@@ -250,11 +261,28 @@
 	}
 
 	/// <summary>
+	/// Waits until mincover seconds have passed since coveredtime, a value read from Time.time.
+	/// The sprite is left as it is.
+	/// </summary>
+	IEnumerator IKeepCovered(float coveredtime, float mincover) {
+
+		// Time.timeSinceLevelLoad would restart if the callback loaded a level, and the wait would
+		// then run far too long. Time.time keeps counting.
+		while (Time.time - coveredtime < mincover) {
+			yield return null;
+		}
+	}
+
+	/// <summary>
 	/// (大段)TransButton用のフェードイン後とフェードアウトまでを1つの関数内で行う
 	/// </summary>
 	/// <returns>The transaction.</returns>
 	/// <param name="mehtod">Mehtod.</param>
-	public IEnumerator ITrans(Func<IEnumerator> method, Color color, float fadetime) {
+	/// <param name="mincover">
+	/// Least number of seconds the screen stays covered. The time method takes counts towards it,
+	/// so a method that runs longer than this adds no wait.
+	/// </param>
+	public IEnumerator ITrans(Func<IEnumerator> method, Color color, float fadetime, float mincover = 0.0f) {
 
 		MyExtention.SetColor (bgfade, 1.0f);
 		bgfade.SetActive (true);
@@ -272,11 +300,18 @@
 			yield return null;
 		}
 
+		float coveredtime = Time.time;
+
 		if(method != null) {
 			// Unlike ITransAction, this waits for the whole coroutine to finish before fading out.
 			yield return StartCoroutine(method());
 		}
 
+		// Only what is left of mincover after method is waited for.
+		if(mincover > 0.0f) {
+			yield return StartCoroutine (IKeepCovered (coveredtime, mincover));
+		}
+
 		starttime = Time.timeSinceLevelLoad;
 		diff = Time.timeSinceLevelLoad - starttime;
 
